Once TCP is connected, nothing limits how long the TLS handshake may take. A server that accepts the connection and then goes silent leaves the client stuck: not usable, not reported as disconnected, and never retried until the connection itself breaks. Give the handshake a limit of ten seconds in total, the same as the connect wait. A handshake that runs past it should be logged and handled as a lost connection, even if it might have succeeded later. Closing or disposing the client mid-handshake must still break it off cleanly, and quick handshakes should work as they do today.

I start with what happens between the TCP connect and the first read. onConnect sets connectEvent straight away, and the comment beside it says why: ConnectTask waits ten seconds for the connect, and handshake time is not meant to count against that. Then it calls AuthenticateAsClient synchronously. From that moment the only wait with a limit has already been satisfied, and the call that follows has no limit of its own.

The bad case is a server, or something in front of it, that accepts the socket and never sends its part of the handshake. AuthenticateAsClient sits in a read until data arrives or the connection fails. The callback thread is held, the reading loop never starts, InvokeConnectHandler is never reached, and nothing calls onDisconnect. Since onDisconnect is what wakes ConnectTask, no new attempt follows either.

From outside this looks like a client that is simply not ready. sslStream is set but IsAuthenticated is false, so GetStream returns null, and per its comment Send returns -1 and IsConnected reports false. The dispatcher holds this class through a KTcpClient variable, so it probably has no way to tell a stalled handshake from one that is about to finish.

The simplest idea is to move connectEvent.Set below the handshake so the existing ten-second wait covers both. I reject it: the current order is deliberate, and the two phases would then share one budget, so a slow connect would eat into the handshake. What ConnectTask does when that wait runs out would also have to be checked. A separate limit of the same length leaves the connect phase alone.

The next idea is a ReadTimeout on the raw stream. That limits each single read, not the whole handshake, so a peer that trickles bytes can stretch it as long as it likes. It would also have to be reset before the connection enters its normal life, where long silences are probably legitimate. I want one deadline over the whole exchange and nothing left behind on the stream.

So I start the handshake with AuthenticateAsClientAsync and wait for it with Task.WaitAny and a limit of 10000 milliseconds. The target name and the validation callback stay as they are. The wait still blocks the thread that runs onConnect, which is already the case today, so connect handlers still run before onConnect returns. Making onConnect itself return early would be a larger step, because the base class may rely on the handshake being over by then.

WaitAny suits this better than Wait because it does not throw when the task has failed; it only says whether the task is over. I then collect the result through GetAwaiter().GetResult(), which raises the original exception instead of an AggregateException. That matters because onConnect treats a rejected authentication separately from other failures, and that distinction depends on the exception type.

Take a server that connects and then says nothing. Under the present lines, AuthenticateAsClient does not return, and after ten seconds, or ten minutes, the state is the same. Under the new lines WaitAny returns -1 after 10000 milliseconds, a TimeoutException says "TLS handshake not finished within 10000 ms.", and the general handler in onConnect calls onDisconnect. That closes the TLS stream and wakes ConnectTask like any other loss.

Now take a handshake that needs 400 milliseconds. Today it returns, logs that the handshake is done, starts BeginRead and invokes the connect handlers. With the limit, WaitAny returns 0, GetResult returns without an exception, and the same log line, read and handler call follow in the same order. The one visible loss is a handshake that would have succeeded after, say, twelve seconds: it now counts as a lost connection. That is the price of any limit, and it belongs in the request.

When the wait gives up, the handshake task is still alive. Closing the stream makes it fail soon afterwards, and by then nobody is waiting for it. I attach a small continuation that reads its exception, so it does not turn up later as an unobserved task exception. The validation callback may also run on another thread now. That should be harmless: it is static, and the configuration client already uses it from its own HTTPS requests.

Teardown needs attention as well, because Close or Dispose can arrive from another thread while the handshake waits. At present onDisconnect, Close and Dispose each carry the same block, which closes sslStream and then sets the field to null. Two of them at once can both see the stream. If Close itself throws, the assignment is skipped and the field keeps a dead stream. A handshake that can be given up makes such meetings more likely, so I want one path.

That path is EndSession. It swaps the field for null with Interlocked.Exchange and then closes whatever it took, so only one caller gets the stream and GetStream stops offering it before the close begins. The three callers pass their own name, which keeps the log text the same for each. Each of them still runs it before handing over to the base class, which matters for Close in particular, as its comment about endless SSL shutdown explains.

On the connecting side I keep the stream in a local variable and compare it with the field after the handshake. Today, if Close empties the field just before BeginRead, the code fails on a null reference and lands in the general handler. With the local variable and the comparison it raises an IOException that says what happened, lands in the same place, and no connect handler fires for a session that is already gone. Publishing the stream to the field before the handshake starts stays necessary, or Close could not reach it.

A test should use a local listener that accepts and stays silent, and check that the client goes through onDisconnect shortly after ten seconds and that a second connection attempt follows. A second case closes the client during the silent phase and expects the wait to end promptly without the connect handler being called. A third runs a normal handshake against a server whose certificate passes, and checks that the handler fires once and received data arrives decrypted. A fourth presents a certificate that does not pass and checks that the failure still surfaces as an AuthenticationException, since a wrapped exception would slip past the separate treatment unnoticed.

@@ -4,8 +4,9 @@
  * before reads start and connect handlers fire. The server certificate passes if the platform
  * reports no policy error, or if its chain ends in a CA certificate loaded from an embedded
  * resource. GetStream hands out the SslStream only after authentication, so the inherited
- * IsConnected and Send work on the encrypted stream. Close, onDisconnect and Dispose each close
- * the SslStream before passing control to the base class.
+ * IsConnected and Send work on the encrypted stream. The handshake has a time limit of its own;
+ * one that runs past it is given up and handled as a lost connection. Close, onDisconnect and
+ * Dispose each close the SslStream through EndSession before passing control to the base class.
  */
 using System;
 using System.IO;
@@ -14,21 +15,29 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyviLix
 {
     class KSslClient : KTcpClient
     {
         /// <summary>
-        /// Created for each connection in onConnect and set back to null on every disconnect, close
-        /// or dispose, so null means there is no TLS session.
+        /// Created for each connection in Authenticate and set back to null by EndSession on every
+        /// disconnect, close or dispose, so null means there is no TLS session.
         /// </summary>
         SslStream sslStream;
 
+        /// <summary>
+        /// Longest time in milliseconds that one whole TLS handshake may take. It is as long as the
+        /// wait that ConnectTask allows for the TCP connect, but is counted separately.
+        /// </summary>
+        const int HandshakeTimeout = 10000;
+
         public override Stream GetStream()
         {
             // IsAuthenticated is still false during the handshake, so Send returns -1 and
-            // IsConnected reports false until AuthenticateAsClient has finished.
+            // IsConnected reports false until the handshake has finished.
             if (sslStream?.IsAuthenticated == true)
             {
                 return sslStream;
@@ -112,19 +121,20 @@
         {
             DBG.MSG("KSslClient.onConnect\n");
             // Setting this before the handshake ends ConnectTask's 10-second connect wait as soon
-            // as TCP connects, so handshake time does not count against it.
+            // as TCP connects, so handshake time does not count against it. Authenticate applies
+            // HandshakeTimeout instead.
             connectEvent.Set();
 
             try
             {
-                sslStream = new SslStream(stream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
-                sslStream.AuthenticateAsClient("appsvr");
+                // The local variable stays valid even if Close empties the field meanwhile.
+                SslStream session = Authenticate(stream);
 
                 DBG.INFO("KSslClient.onConnect - ssl handshake done.");
 
                 // Reading starts only after the handshake and goes through the SslStream, so the
                 // inherited onReceive loop delivers decrypted bytes.
-                sslStream.BeginRead(recvBuffer, 0, recvBuffSize, new AsyncCallback(onReceive), sslStream);
+                session.BeginRead(recvBuffer, 0, recvBuffSize, new AsyncCallback(onReceive), session);
 
                 InvokeConnectHandler();
             }
@@ -146,56 +156,94 @@
                 {
                     DBG.INFO("KSslClient.onConnect - Inner exception: " + e.InnerException.Message);
                 }
+                // Everything but a rejected authentication ends here, including a handshake that ran
+                // past HandshakeTimeout or was broken off by Close. onDisconnect closes the TLS
+                // stream, which also stops a handshake that is still pending.
                 onDisconnect();
             }
         }
 
+        /// <summary>
+        /// Wraps the connected stream in an SslStream and runs the client handshake, waiting for it
+        /// no longer than HandshakeTimeout.
+        /// </summary>
+        /// <param name="stream">raw stream of the connected socket</param>
+        /// <returns>the authenticated stream, which sslStream holds as well</returns>
+        SslStream Authenticate(Stream stream)
+        {
+            SslStream session = new SslStream(stream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+
+            // The field is set before the handshake starts so that Close and Dispose can reach the
+            // stream and break the handshake off.
+            sslStream = session;
+
+            Task handshake = session.AuthenticateAsClientAsync("appsvr");
+
+            // WaitAny only tells whether the task is over; unlike Wait it does not throw when the
+            // handshake has failed.
+            if (Task.WaitAny(new Task[] { handshake }, HandshakeTimeout) < 0)
+            {
+                // The pending handshake fails once the stream is closed. Nobody waits for it any
+                // more, so its exception is read here to count as observed.
+                handshake.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"TLS handshake not finished within {HandshakeTimeout} ms.");
+            }
+
+            // Rethrows a failure with its original type, so onConnect can still tell an
+            // AuthenticationException from the rest.
+            handshake.GetAwaiter().GetResult();
+
+            // Close or Dispose may have ended the session just as the handshake completed.
+            if (sslStream != session)
+            {
+                throw new IOException("TLS session was closed during the handshake.");
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Closes the current TLS session, if there is one. Safe to call from several threads.
+        /// </summary>
+        /// <param name="caller">name of the calling method for the log</param>
+        void EndSession(string caller)
+        {
+            // The exchange gives the stream to one caller only and empties the field before the
+            // close begins, so GetStream no longer hands it out.
+            SslStream session = Interlocked.Exchange(ref sslStream, null);
+
+            try
+            {
+                session?.Close();
+            }
+            catch (Exception e)
+            {
+                DBG.INFO($"KSslClient.{caller} - Exception: " + e.Message);
+            }
+        }
+
         protected override void onDisconnect()
         {
-            try
-            {
-                // The TLS stream is closed before base.onDisconnect wakes ConnectTask, which then
-                // closes the socket underneath it.
-                sslStream?.Close();
-                sslStream = null;
-            }
-            catch (Exception e)
-            {
-                DBG.INFO("KSslClient.onDisconnect - Exception: " + e.Message);
-            }
+            // The TLS stream is closed before base.onDisconnect wakes ConnectTask, which then
+            // closes the socket underneath it.
+            EndSession("onDisconnect");
 
             base.onDisconnect();
         }
 
         public override bool Close()
         {
-            try
-            {
-                // SSL이 살아있어도 세션이 살아있기 때문에 아래와 같이 연결이 바로 된다.
-                // 이에 따라서 SSL Shutdown이 무한히 이루어짐
-                // SSL 문제로 close 할때는 먼저 SSL Stream 정리를 한다.
-                sslStream?.Close();
-                sslStream = null;
-            }
-            catch (Exception e)
-            {
-                DBG.INFO("KSslClient.Close - Exception: " + e.Message);
-            }
+            // SSL이 살아있어도 세션이 살아있기 때문에 아래와 같이 연결이 바로 된다.
+            // 이에 따라서 SSL Shutdown이 무한히 이루어짐
+            // SSL 문제로 close 할때는 먼저 SSL Stream 정리를 한다.
+            EndSession("Close");
 
             return base.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                sslStream?.Close();
-                sslStream = null;
-            }
-            catch (Exception e)
-            {
-                DBG.INFO("KSslClient.Dispose - Exception: " + e.Message);
-            }
+            EndSession("Dispose");
             // base.Dispose calls Close, which on this class finds sslStream already null.
             base.Dispose(disposing);
         }
